Typed input to the start program can only pause for a fixed number of seconds, so a scripted run has to guess how long a screen takes to come up. If the guess is too short, the next line acts too early. If it is too long, every run drags.

Please add a line `await SECONDS KIND NAME` that holds back the following lines until the named thing is up. KIND is `button`, `menu`, `text` (any text containing the given words) or `dialog`, which takes no name. If the time runs out, say so and carry on. Existing lines must behave as before.

The loop takes typed lines only when the queue of touches is empty and Time.unscaledTime has reached until. The only line that moves until is wait, which sets it to the current time plus the parsed number. Whoever writes a sequence of lines therefore has to turn "when the play button is there" into a number of seconds, and nothing in the loop corrects that number if it is wrong.

A concrete case: at time 0.5 the input says wait 3 and then click Play, and the button only becomes clickable at 4.0. Under the present lines until becomes 3.5, the click is applied on the first pass at or after 3.5, the buttons array is empty, and buttons.Length >= n is 0 >= 1, which is false. Unless a world button of that name exists, nothing is pressed. Writing wait 8 instead gets the click through, but it holds everything until 8.5, although the button is ready at 4.0.

With await 10 button Play at time 0.5, the deadline becomes 10.5 and the loop checks for the button on each pass. On the first pass that finds it, just after 4.0, the hold is dropped and the click line is taken in that same pass. If the button never comes, the first pass at or after 10.5 prints "Not seen in time: button Play" and the next line goes ahead. So the number turns into an upper limit, and a generous one costs nothing when things go well.

The hold has to live in the loop's own condition. Looping inside Apply until the button shows would never end usefully, because Apply runs between frames and the game would not advance while it waits. Running frames from inside Apply would mean a second copy of the frame loop. Keeping a pending check beside until and testing it once per pass fits how wait already works.

The same condition stands in two places: where a line is taken, and where the program decides that the input is finished and leaves. Both must respect the new hold. If only the first did, an await as the last line would be cut short as soon as the input ended. I put the whole question into one local function, Ready, and call it in both places. Its first part is the present expression unchanged, so when nothing is awaited it returns exactly what the two conditions return now.

Ready also clears the hold, so asking it is not free of side effects. That is safe with two calls in one pass: once the thing is seen or time is up, awaited is null and the second call just returns the plain condition. It also means the message for running out of time is printed once. The check comes before the deadline, so something that turns up on the very pass where time expires still counts as seen.

For the kinds, I want await to agree with what the other lines mean by the same words. A button counts when Clickable yields one with that name or when a world button has it, since click accepts either. The world button search currently sits inline in the click case, so I move it into a small function that both use. Otherwise the two could drift apart, and await could let a click through that then finds nothing.

Menus are similar. The screen line walks the fields of MenuManager by reflection and prints each Menu that is active in the hierarchy. I lift that walk into OpenMenus, which yields the menus in the same order, and screen prints them with the same "Menu: " prefix. The test for a missing MenuManager instance moves along with it, so before the manager exists the result is simply empty, and await keeps waiting instead of failing.

For text I match on content, not on the object's name, because what one usually waits for is a phrase on the screen. Phrases contain spaces, and that is why the seconds come first: everything after the kind can then be taken as it stands, with no doubt about whether a trailing number belongs to the phrase. The search uses the same isActiveAndEnabled filter as the screen listing. It also skips a null text, since the check runs from the loop condition, outside the try that surrounds Apply, and an exception there would end the program.

Bad input should be dealt with while the line is being applied, not later. An unknown kind, or a missing name for anything but dialog, prints "Cannot await: " with the rest of the line and sets no hold. An empty phrase in particular must be refused, because every text contains it and the hold would be released by the first one present. A number that does not parse throws from Apply and is caught there as for wait, and because the deadline is computed before awaited is set, no half-made hold remains.

One limit I accept: click can take a count after the name to choose among several buttons, and await does not. It is satisfied by the first button of that name, and await 10 button Buy 2 looks for a button literally called "Buy 2". Someone who needs the second of two equal buttons can still follow with wait. Any written list of the accepted lines probably needs the new one as well, which should be checked separately.

A test should pin down five things: an await for something already up lets the next line through in the same pass; one for something that appears later releases on its arrival, not at the deadline; one that never comes prints its message once and continues; an await as the final line keeps the program running until it is settled; and await 10 text alone is refused at once. The output of screen with a menu open should be compared as well, since its menu walk moves.

@@ -30,9 +30,13 @@
 var touches = new Queue<Touch[]> ();
 // The first screen is up before a finger can touch it.
 float until = 0.5f;
+// What an await line looks for, if one is open, and when it gives up.
+Func<bool> awaited = null;
+string awaitedName = "";
+float deadline = 0;
 var clock = Stopwatch.StartNew ();
 for (long frame = 1; ; frame++) {
-	while (touches.Count == 0 && Time.unscaledTime >= until && lines.TryTake (out string line)) {
+	while (Ready () && lines.TryTake (out string line)) {
 		try {
 			Apply (line.Trim ().Split (' ', 2, StringSplitOptions.RemoveEmptyEntries));
 		} catch (Exception ex) {
@@ -41,7 +45,7 @@
 			Debug.LogException (ex);
 		}
 	}
-	if (lines.IsCompleted && touches.Count == 0 && Time.unscaledTime >= until) {
+	if (lines.IsCompleted && Ready ()) {
 		break;
 	}
 	if (touches.Count > 0) {
@@ -60,7 +64,7 @@
 		string[] parts = arg.Split (' ');
 		int n = parts.Length > 1 ? int.Parse (parts [1]) : 1;
 		Button[] buttons = Clickable ().Where (b => b.name == parts [0]).ToArray ();
-		WorldButton world = UnityEngine.Object.FindObjectsOfType<WorldButton> ().FirstOrDefault (w => w.name == parts [0]);
+		WorldButton world = WorldNamed (parts [0]);
 		if (buttons.Length >= n) {
 			buttons [n - 1].OnPointerClick (new PointerEventData ());
 		} else if (world != null) {
@@ -120,12 +124,20 @@
 	case "wait":
 		until = Time.unscaledTime + float.Parse (arg, CultureInfo.InvariantCulture);
 		break;
+	case "await":
+		string[] sought = arg.Split (' ', 3);
+		Func<bool> sight = Sight (sought.Length > 1 ? sought [1] : "", sought.Length > 2 ? sought [2] : "");
+		if (sight == null) {
+			Console.WriteLine ("Cannot await: " + arg);
+		} else {
+			deadline = Time.unscaledTime + float.Parse (sought [0], CultureInfo.InvariantCulture);
+			awaitedName = string.Join (" ", sought.Skip (1));
+			awaited = sight;
+		}
+		break;
 	case "screen":
-		MenuManager menus = MenuManager.Instance;
-		foreach (FieldInfo f in typeof(MenuManager).GetFields ().Where (f => menus != null && typeof(Menu).IsAssignableFrom (f.FieldType))) {
-			if (f.GetValue (menus) is Menu menu && menu != null && menu.gameObject.activeInHierarchy) {
-				Console.WriteLine ("Menu: " + menu.name);
-			}
+		foreach (Menu menu in OpenMenus ()) {
+			Console.WriteLine ("Menu: " + menu.name);
 		}
 		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text> ().Where (t => t.isActiveAndEnabled)) {
 			Console.WriteLine ("  " + t.name + ": " + t.text);
@@ -144,6 +156,54 @@
 	}
 }
 
+// Whether the next line may be taken; closes an await that is met or out of time.
+bool Ready () {
+	bool free = touches.Count == 0 && Time.unscaledTime >= until;
+	if (!free || awaited == null) {
+		return free;
+	}
+	if (!awaited ()) {
+		if (Time.unscaledTime < deadline) {
+			return false;
+		}
+		Console.WriteLine ("Not seen in time: " + awaitedName);
+	}
+	awaited = null;
+	return true;
+}
+
+// The check for an await line, or null if there is no such thing to look for.
+Func<bool> Sight (string kind, string name) {
+	if (name == "" && kind != "dialog") {
+		return null;
+	}
+	switch (kind) {
+	case "button":
+		return () => Clickable ().Any (b => b.name == name) || WorldNamed (name) != null;
+	case "menu":
+		return () => OpenMenus ().Any (m => m.name == name);
+	case "text":
+		return () => UnityEngine.Object.FindObjectsOfType<Text> ().Any (t => t.isActiveAndEnabled && t.text != null && t.text.Contains (name));
+	case "dialog":
+		return () => AVMsgBox.Open.Count > 0 || AVTextInputBox.Open.Count > 0;
+	default:
+		return null;
+	}
+}
+
+IEnumerable<Menu> OpenMenus () {
+	MenuManager menus = MenuManager.Instance;
+	foreach (FieldInfo f in typeof(MenuManager).GetFields ().Where (f => menus != null && typeof(Menu).IsAssignableFrom (f.FieldType))) {
+		if (f.GetValue (menus) is Menu menu && menu != null && menu.gameObject.activeInHierarchy) {
+			yield return menu;
+		}
+	}
+}
+
+WorldButton WorldNamed (string name) {
+	return UnityEngine.Object.FindObjectsOfType<WorldButton> ().FirstOrDefault (w => w.name == name);
+}
+
 IEnumerable<Button> Clickable () {
 	return UnityEngine.Object.FindObjectsOfType<Button> ().Where (b => b.IsActive () && b.IsInteractable ());
 }
